Giant form snaps in and out in a single frame. When the power fires, the snake jumps straight from normal size to double size and its height jumps up with it. When the five seconds end, it drops back just as suddenly. This looks like a glitch rather than a transformation, and it gives the player no warning that the power is about to run out.

The snake should grow smoothly into giant form over a short moment at the start, and visibly shrink back over a short moment before the power ends. Nothing else should change: the charge and power durations, the scoring and the collision rules stay as they are.

Today the `ing` branch of `Update` writes the giant transform on every frame while `powertime < minh`. The position's y is set to -3.207 and `localScale` to (2, 2, 2). It sets the trigger collider, the cleared tag, point 3, speed 0.04 and `maxh = 0` alongside. Once `powertime >= minh`, the other branch writes y -3.975 and scale (1, 1, 1) and restores the rest. Both transform writes are absolute constants, so the change of size happens in one frame in each direction. That is the cause of the pop.

I want to keep the state handling exactly as it is. That covers the tag, the collider, point and speed being written every frame, `maxh = 0`, and the full reset in the end branch. HP_G reads `timer`, `powertime`, `maxh` and `minh`, so none of their meanings may change. Other code may also touch `SnakeControl.Speed` or `point`, and today the per-frame writes win. I do not want to alter that either. So the only thing that changes is how scale and y are derived: they become a function of how far into the power we are.

The natural progress measure is already there in `powertime` and `minh`. I take the distance to the nearer edge of the power window, `Mathf.Min(powertime, minh - powertime)`. I divide it by a short ease duration and clamp it with `Mathf.Clamp01`. That gives a factor that rises from 0 to 1 over the first half second, stays at 1 in the middle, and falls back towards 0 over the last half second before `minh`. A small helper takes that factor and lerps the scale between 1 and 2 and the y between -3.975 and -3.207. The end branch calls the same helper with 0, so the final reset lands exactly on the old normal values.

Why lerp y linearly rather than compute it from collider bounds? The two existing heights are plainly the "feet on the ground" positions for scale 1 and scale 2. For a sprite scaled about its centre, the lift needed is proportional to the scale change. A linear interpolation between the two pairs therefore keeps the snake standing on the same floor at every intermediate size. Deriving it from bounds would add a dependency on the sprite setup for no gain.

I considered making the ease duration a public static like `maxh` and `minh`. Nothing reads it, though, and a zero value would be dangerous. With a divisor of 0 and a numerator of 0 the division gives NaN. `Clamp01` passes NaN through, and the transform would be corrupted. A private const of 0.5 avoids that case entirely. The four endpoint values become private consts too, so the numbers live in one place instead of being repeated between the two branches.

Some edge cases. While `ing` is true and `powertime < minh`, `powertime` is at least one `deltaTime` and `minh - powertime` is positive. The numerator is therefore non-negative, and the clamp bounds the factor. If `deltaTime` is 0 on a paused frame, `powertime` does not advance, the factor stays where it was and nothing breaks. If `minh` were ever shorter than two ease durations, the factor simply peaks below 1 and the snake never quite reaches double size, which degrades gracefully. The `PolygonCollider2D` scales with the transform, so the trigger area grows and shrinks with the visual. The destroy-on-touch rules in the trigger handlers are untouched, and so is their `powertime != 0` Boom check.

Some concrete values. On the first giant frame with a `deltaTime` of 0.02, the present code gives scale 2 and y -3.207 at once. The new code gives a factor of 0.04, so scale 1.04 and y -3.975 + 0.768 × 0.04 = -3.94428. At `powertime` 2.5 the factor is min(2.5, 2.5) / 0.5, clamped to 1, so scale 2 and y -3.207, the same as today. At `powertime` 4.8 the present code still shows full giant size. The new code gives min(4.8, 0.2) / 0.5 = 0.4, so scale 1.4 and y -3.975 + 0.3072 = -3.6678. That is the visible shrink that warns the player.

The header comment describes giant form as "double scale, a raised y" applied for the whole five seconds. That becomes inaccurate, so it needs to describe the ease in and out. The existing comments about the cleared tag and about `maxh` being 0 stay true and stay in place.

For testing, I would pin these down. The factor at `powertime` 0, 0.25, 0.5, 2.5, 4.75 and just under `minh` should be 0, 0.5, 1, 1, 0.5 and near 0. After the end branch, scale must be exactly (1, 1, 1) and y exactly -3.975. The values HP_G reads over a full cycle must be unchanged: `maxh` 0 during the power and 20 after it, and `timer` and `powertime` reset to 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the same charge-then-fire cycle as the other powers: 20 seconds of charge, then 5 seconds
- * of giant form with double scale, a raised y, a trigger collider, a cleared tag, point 3 and
- * speed 0.04. While it is a trigger, touching garbage, wood, money or candy destroys it for 5
- * score. The end branch restores the "snake" tag, a solid collider, normal size and height, speed
- * 0.05 and point 1.
+ * of giant form with a trigger collider, a cleared tag, point 3 and speed 0.04. The size eases
+ * from normal to double scale (with y raised to match) over the first half second of the power
+ * and back again over its last half second. While it is a trigger, touching garbage, wood, money
+ * or candy destroys it for 5 score. The end branch restores the "snake" tag, a solid collider,
+ * normal size and height, speed 0.05 and point 1.
  */
 using UnityEngine;
 public class GiantPower : MonoBehaviour {
@@ -12,6 +13,13 @@
 	public static float timer;
 	public static float powertime;
 	public bool ing;
+	// Seconds spent growing at the start of giant form and shrinking before its end.
+	const float growtime = 0.5f;
+	// Scale and height of the normal and the giant form; in between they are interpolated.
+	const float normalScale = 1f;
+	const float giantScale = 2f;
+	const float normalY = -3.975f;
+	const float giantY = -3.207f;
 	// Use this for initialization
 	void Start () {
 		maxh = 20;
@@ -37,8 +45,9 @@
 					// With the tag cleared, MusicS's check for "snake" does not fire on the giant.
 					gameObject.tag = "Untagged";
 					gameObject.GetComponent<PolygonCollider2D>().isTrigger = true;
-					gameObject.transform.position = new Vector3(gameObject.transform.position.x, -3.207f, 0);
-					gameObject.transform.localScale = new Vector3(2, 2, 2);
+					// Ease between normal and giant size: grow over the first growtime seconds,
+					// hold, then shrink over the last growtime seconds before minh.
+					ApplyForm(Mathf.Clamp01(Mathf.Min(powertime, minh - powertime) / growtime));
 					SnakeControl.Speed = 0.04f;
 					// With maxh at 0 the power stays active until powertime passes minh, and HP_G
 					// reads this as the draining phase.
@@ -47,8 +56,7 @@
 					SnakeControl.point = 1;
 					gameObject.tag = "snake";
 					gameObject.GetComponent<PolygonCollider2D>().isTrigger = false;
-					gameObject.transform.position = new Vector3(gameObject.transform.position.x, -3.975f, 0);
-					gameObject.transform.localScale = new Vector3(1, 1, 1);
+					ApplyForm(0);
 					SnakeControl.Speed = 0.05f;
 					timer = 0;
 					powertime = 0;
@@ -58,6 +66,14 @@
 			}
 		}
 	}
+	// Sets size and height between the normal form (0) and the giant form (1). The y moves
+	// linearly with the scale so the snake stays on the ground at every size in between.
+	void ApplyForm (float grow) {
+		float s = Mathf.Lerp(normalScale, giantScale, grow);
+		gameObject.transform.position = new Vector3(gameObject.transform.position.x, Mathf.Lerp(normalY, giantY, grow), 0);
+		gameObject.transform.localScale = new Vector3(s, s, s);
+	}
+
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.tag == "garbage" || col.tag == "Onwood" || col.tag == "money" || col.tag == "candy") {
 			Destroy (col.gameObject);
